The save-dialog helper used by the Prompt-mode close test fails badly when the dialog does not match what it expects. If no form titled "Save … File" shows up, it gives up silently and the test ends with a bare "file does not exist" failure. If the dialog lacks a second combo box or a button captioned "Save", the lookup throws on a background thread instead of failing the test. The helper should report in plain words what went wrong, for example which forms or buttons it found. The test should show that text as its failure message.

Today AnswerSaveDialog starts a background thread and returns nothing. The thread polls Application.OpenForms every 100 ms, at most 100 times, for a form whose title starts with "Save " and ends with " File". If none appears, the thread just returns. If one does, it uses Invoke to take the second ComboBox in depth-first order as the file-name box and the first Button captioned "Save", then clicks it. The Prompt-mode close test then checks only that asked.tri exists and that DocCount is 0.

The weakness is in what a failure looks like. Suppose the dialog's title changes so that it no longer ends in " File", and the close call does not block on it. The helper then gives up without a word, and the test fails on Assert.True(File.Exists(...)) with no hint about a dialog. Now suppose the dialog shows but its controls differ, say the button reads "&Save". Then First throws InvalidOperationException inside Invoke, and ElementAt(1) throws ArgumentOutOfRangeException when there is only one combo box. Invoke rethrows on the background thread. An unhandled exception there probably takes the whole test process down rather than failing this one test. The modal dialog also stays open, so the test thread may sit in SaveAndCloseActiveDocument forever. In every case, what the person reading the run sees has nothing to do with the cause.

What I want is a sentence that says what happened: which forms were open when no save dialog was found, how many combo boxes the dialog had, or which button captions it had. The natural carrier is xunit's Assert.True(bool, string) message. Assert.Equal has no message overload, and I do not want to weaken any existing check to gain one. So the test keeps every current assertion and adds one more in front of them: the helper's report must be null.

For the helper's shape, I considered returning the Thread and letting the test Join it and read a shared field. That spreads the mechanics into every caller. Instead AnswerSaveDialog will return a Func<string> that Joins the answering thread and then gives the recorded problem, or null when the dialog was filled in and saved. Callers that use it as a plain statement still compile, because a discarded return value is fine in C#. The problem string is written on the background thread, or on the dialog's UI thread through the synchronous Invoke, and read only after Join, so it needs no extra locking.

When the controls are wrong, just recording the message is not enough, because the dialog would stay modal and block the test thread. So in those cases the helper closes the form from inside the Invoke. For a form shown with ShowDialog, Close ends the modal loop with a Cancel result. The close call that showed it then probably returns without saving, and the test reaches the new assertion with the message in hand. I fetch the combo boxes and buttons once each into lists so the count check and the caption search look at the same controls. The file-name box becomes boxes[1], which is still the second ComboBox in depth-first order. The comment on all that ties its order to "the ElementAt index" has to name the file-name box's position instead.

The messages need to be concrete. When no dialog appears, the text names the expected title pattern and lists the quoted titles of the open forms in brackets, so an empty list reads as "[]" rather than trailing off. When the dialog has fewer than two combo boxes, it gives the dialog's title and the count. When no button is captioned "Save", it lists the quoted captions that do exist. Take a dialog titled "Save Results File" whose buttons are "&Save" and "Cancel". Today that ends in an exception on the answering thread. With the change, the test fails with "Save dialog 'Save Results File' has no button captioned 'Save'; buttons: ['&Save', 'Cancel']". Now take a close that shows no dialog at all while a form titled "Main" is open. Today the only complaint is that asked.tri is missing. With the change, after the roughly ten-second poll, it reads "No form titled 'Save … File' appeared within about ten seconds; open forms: ['Main']".

There are edge cases. In the normal path the thread has already clicked Save before SaveAndCloseActiveDocument returns, so the Join costs nothing. Only the no-dialog path waits out the remaining poll time, and that path is a failure anyway. If a wrongly titled modal dialog appears and blocks the close call, the test still hangs, exactly as it does now. The helper cannot see that dialog, and I do not try to answer arbitrary forms. Reading Application.OpenForms from the background thread is what the loop already does, so the failure-message code adds no new threading pattern.

Some text elsewhere has to follow. The polling comment must say that on timeout the thread records the open titles. The Invoke comment gains a sentence about closing the dialog unanswered. The helper's summary describes the returned function. The file's header comment, which says the helper exists so a Prompt-mode close can complete, gains a clause that it also explains when it could not. The Prompt-mode test's comment explains why it waits on the answer before checking the file.

The test should pin down that a correctly answered dialog gives null, so the new assertion passes silently and the existing File.Exists and DocCount checks keep their meaning. No check is dropped or loosened. Docs.Saved, which other tests call to build fixtures, is untouched.

@@ -3,8 +3,9 @@
  * DataSet, along with the scalar, metadata, attachment and file-list helpers. Docs provides
  * fixtures: Saved writes a one-column document into the data folder and returns its path, and
  * AnswerSaveDialog fills in a save dialog from a background thread so a Prompt-mode close can
- * complete. Each test starts the host, builds documents, calls the API, then checks DataProxy
- * state, file contents, HostLog lines or the notification names an Aborts scope collected.
+ * complete, then says in plain words why when it could not. Each test starts the host, builds
+ * documents, calls the API, then checks DataProxy state, file contents, HostLog lines or the
+ * notification names an Aborts scope collected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +41,63 @@
             return path;
         }
 
-        /// <summary>Answers src's save dialog with the file name once it shows.</summary>
-        public static void AnswerSaveDialog(string fileName)
+        /// <summary>
+        /// Answers src's save dialog with the file name once it shows. The returned function waits
+        /// for the answer and gives null when the dialog was filled in and saved, or otherwise a
+        /// sentence saying why not, meant as an assertion message.
+        /// </summary>
+        public static Func<string> AnswerSaveDialog(string fileName)
         {
             // The dialog is answered from a background thread that polls while the test thread is
             // inside the call that shows it; IsBackground keeps this thread from holding the
             // process open.
-            new Thread(() =>
+            string problem = null;
+            var answering = new Thread(() =>
             {
                 Form f = null;
                 // Polls every 100 ms for at most 100 tries, about ten seconds; if no form titled
-                // 'Save … File' appears, the thread ends without answering.
+                // 'Save … File' appears, the thread ends without answering and records the titles
+                // of the forms that were open.
                 for (int i = 0; f == null && i < 100; i++)
                 {
                     Thread.Sleep(100);
                     f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text.StartsWith("Save ") && x.Text.EndsWith(" File"));
                 }
-                if (f == null) return;
+                if (f == null)
+                {
+                    problem = "No form titled 'Save … File' appeared within about ten seconds; open forms: ["
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => "'" + x.Text + "'")) + "]";
+                    return;
+                }
                 // The controls are changed through Invoke so that the work runs on the dialog's
-                // own UI thread.
+                // own UI thread. When the expected controls are missing the dialog is closed
+                // unanswered, so the call that showed it returns and the test can report why.
                 f.Invoke(new Action(() =>
                 {
                     // The second ComboBox in depth-first order is taken as the file-name box, and
                     // the Save button is found by its caption.
-                    all(f).OfType<ComboBox>().ElementAt(1).Text = fileName;
-                    all(f).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    var boxes = all(f).OfType<ComboBox>().ToList();
+                    var buttons = all(f).OfType<Button>().ToList();
+                    var save = buttons.FirstOrDefault(b => b.Text == "Save");
+                    if (boxes.Count < 2)
+                        problem = "Save dialog '" + f.Text + "' has " + boxes.Count + " combo box(es); the file-name box is expected second";
+                    else if (save == null)
+                        problem = "Save dialog '" + f.Text + "' has no button captioned 'Save'; buttons: ["
+                            + string.Join(", ", buttons.Select(b => "'" + b.Text + "'")) + "]";
+                    if (problem != null) { f.Close(); return; }
+                    boxes[1].Text = fileName;
+                    save.PerformClick();
                 }));
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            answering.Start();
+            // The returned function waits for the thread, which has already finished when the
+            // dialog was answered, and gives the recorded problem or null.
+            return () => { answering.Join(); return problem; };
         }
 
         /// <summary>
-        /// Yields every descendant depth-first, each control before its children; the ElementAt
-        /// index above depends on this order.
+        /// Yields every descendant depth-first, each control before its children; the position of
+        /// the file-name box above depends on this order.
         /// </summary>
         static IEnumerable<Control> all(Control c)
         {
@@ -261,9 +287,13 @@
             var app = Host.Start();
             new DataSet();
             // The answering thread is started before the Prompt-mode close that shows the dialog;
-            // the .dat name typed into it is saved as asked.tri.
-            Docs.AnswerSaveDialog(app.DataFolder + "/asked.dat");
+            // the .dat name typed into it is saved as asked.tri. Waiting on the answer afterwards
+            // turns a dialog that never showed or could not be filled in into a failure that
+            // says so.
+            var answered = Docs.AnswerSaveDialog(app.DataFolder + "/asked.dat");
             DataProxy.SaveAndCloseActiveDocument(CloseMode.Prompt);
+            string problem = answered();
+            Assert.True(problem == null, problem);
             Assert.True(File.Exists(app.DataFolder + "/asked.tri"));
             Assert.Equal(0, DataProxy.DocCount);
         }
